A set of BOM template assignments can be loaded for several templates at once, and every lookup then returns the assignments of all those templates mixed together. Anyone who wants to see what a single template contributes under an assembly or part has to check the template of each result by hand, at each place that asks. Let callers limit any of the existing lookups, including the top-level assemblies and the part instructions, to one BOM template ID. Lookups made without a template must return what they return today, in the same order.

The lookups are keyed by parent only. EnumerateParts takes an assemblyID and walks whatever EnumerateAssignments finds under that key in ParentAssemblyToParts, and the assembly instruction and routing code lookups have the same shape. The shared helper at the bottom takes the stored list and yields every entry in it. Nowhere on that path is the template that made the assignment considered, even though each assignment carries it as BomTemplateID.

That matters because one of these objects can cover more than one template. The data access layer builds it through GetBomTemplateAssignments, which accepts a list of template IDs. So a list stored under one assembly can probably hold entries from several templates side by side. A caller that cares about one of them has to compare IDs itself, for each kind of lookup, and a forgotten comparison would silently mix another template's items into the result.

Take an example. Suppose assembly 5 has three parts stored in this order: template 1 assigns item 40, template 2 assigns item 41, and template 1 assigns item 42. Today EnumerateParts(5) gives 40, 41, 42, and that is the only question that can be asked. With the new form, EnumerateParts(5, 1) gives 40 and 42, EnumerateParts(5, 2) gives 41, and EnumerateParts(5, 3) gives nothing. EnumerateParts(5) still gives all three in the same order.

I want this as an extra overload beside each lookup rather than as an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it changes the signature, so code that hands one of these methods over as a one-argument delegate would stop compiling, and assemblies built against the old signature would need rebuilding. I do not know of such code, but overloads avoid the question, and they leave the present method bodies exactly as they stand.

The other candidate is to push the template ID down into EnumerateAssignments. It looks natural, since that is the shared path, but the top-level assemblies come from a plain list rather than a map and do not pass through that helper. The comparison would then have to exist twice. Filtering the sequence that each existing lookup already returns covers both cases with one comparison, and it keeps the null handling for maps, keys and lists in the one place that has it now.

So the work is one private helper, EnumerateForTemplate, which takes a sequence of assignments and a template ID and yields the entries whose BomTemplateID matches. Each of the five new overloads calls its existing counterpart and passes the result through that helper. A missing assembly still produces an empty sequence, because the inner lookup yields nothing and there is nothing left to compare.

Child assemblies deserve a closer look, because a null parent stands for the top level there. The new overload keeps parentAssemblyID nullable and passes it on untouched, so EnumerateChildAssemblies(null, 1) asks for the top-level assemblies that template 1 assigns. If the top level holds item 10 from template 1 and item 11 from template 2, that call gives only 10. The existing one-argument call with null still means the whole top level.

The filter looks at the assignment itself, not at the assembly above it. If template 2 places a child under an assembly that template 1 put at the top level, asking for template 2 under that parent returns the child, and asking for template 1 does not. I think that is the right reading, since the assignment records which template made it. It does mean that someone walking down the tree with a single template ID does not reach children whose parents come only from another template, so the comment on the overload says that the parent's own template is not checked.

Part instructions already take two integers, assemblyID and partID, so the new form takes three. I put bomTemplateID last in every overload, which keeps the existing leading arguments where they are. There is some risk of confusion between neighbours, because EnumerateParts with two integers means assembly and template, while EnumeratePartInstructions with two means assembly and part. The parameter names and the short comments have to carry that difference, and I see no better ordering.

Laziness should hold as well. The comment at the head says that all methods are lazy iterators and that lookups run only on enumeration. I write the overloads as iterators with foreach and yield return, in the same form as their neighbours, so the statement stays true for them. A shorter body that returned the filtered sequence directly would also defer the lookup, but it would not be an iterator itself, and it would read differently from everything around it.

One small difference concerns null entries inside a stored list. The present helper checks the map, the key and the list, but passes each element through as it is, so a null element reaches the caller. Reading BomTemplateID from such an element would throw, which sits badly with a class that prefers to yield nothing. A null entry belongs to no template, so the filtered form skips it. The unfiltered lookups keep passing it through as they do now.

The cost is two more iterators around the existing lookup and one integer comparison per entry, which is negligible for lists of assignments under a single parent. I do not build maps keyed by template. They would have to be filled ahead of time, and they would stop reflecting later changes to the lists, whereas filtering during enumeration reads the same live lists as the existing lookups. The comment at the head should mention the new overloads, since it describes how the lookups behave as a whole.

Tests should start with one object holding mixed templates under the same parent and check each of the five lookups, filtered and unfiltered, for both content and order. Beyond that, they should pin the null parent with a template ID, a template with no entries under an existing key, an absent assembly, an absent part under a present assembly, and a null entry in a list. One more should add an assignment between calling the overload and enumerating its result, and expect the new entry to appear, which fixes the deferred behaviour.

@@ -5,7 +5,9 @@
  * EnumerateAssignments, which yields nothing for a null map, a missing key or a null list instead
  * of throwing. Child-assembly lookups treat a null parent as the top level, and part instructions
  * take a two-step lookup, assembly first and then part. All methods are lazy iterators, so lookups
- * run only when the result is enumerated.
+ * run only when the result is enumerated. Each public Enumerate method also has an overload that
+ * takes a BOM template ID; it runs the same lookup and passes the result through
+ * EnumerateForTemplate, which keeps only the assignments made by that template.
  */
 using ZALDETIA.CommonLibrary;
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Child assemblies that the given template assigns under the parent, or at the top level
+        /// when parentAssemblyID is null. The template that assigned the parent is not checked.
+        /// </summary>
+        public IEnumerable<BomTemplateAssignment> EnumerateChildAssemblies(int? parentAssemblyID, int bomTemplateID)
+        {
+            foreach (var assembly in EnumerateForTemplate(EnumerateChildAssemblies(parentAssemblyID), bomTemplateID))
+            {
+                yield return assembly;
+            }
+        }
+
         public IEnumerable<BomTemplateAssignment> EnumerateAssemblyInstructions(int assemblyID)
         {
             foreach (var assignment in EnumerateAssignments(ParentAssemblyToAssemblyInstructions, assemblyID))
@@ -84,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Instructions that the given template assigns to the assembly.
+        /// </summary>
+        public IEnumerable<BomTemplateAssignment> EnumerateAssemblyInstructions(int assemblyID, int bomTemplateID)
+        {
+            foreach (var assignment in EnumerateForTemplate(EnumerateAssemblyInstructions(assemblyID), bomTemplateID))
+            {
+                yield return assignment;
+            }
+        }
+
         public IEnumerable<BomTemplateAssignment> EnumerateParts(int assemblyID)
         {
             foreach (var assignment in EnumerateAssignments(ParentAssemblyToParts, assemblyID))
@@ -92,9 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Parts that the given template assigns to the assembly. The second argument is a
+        /// template ID, not a part ID as in EnumeratePartInstructions.
+        /// </summary>
+        public IEnumerable<BomTemplateAssignment> EnumerateParts(int assemblyID, int bomTemplateID)
+        {
+            foreach (var assignment in EnumerateForTemplate(EnumerateParts(assemblyID), bomTemplateID))
+            {
+                yield return assignment;
+            }
+        }
+
         public IEnumerable<BomTemplateAssignment> EnumerateRoutingCodes(int assemblyID)
         {
             foreach (var assignment in EnumerateAssignments(ParentAssemblyToRoutingCodes, assemblyID))
+            {
+                yield return assignment;
+            }
+        }
+
+        /// <summary>
+        /// Routing codes that the given template assigns to the assembly.
+        /// </summary>
+        public IEnumerable<BomTemplateAssignment> EnumerateRoutingCodes(int assemblyID, int bomTemplateID)
+        {
+            foreach (var assignment in EnumerateForTemplate(EnumerateRoutingCodes(assemblyID), bomTemplateID))
             {
                 yield return assignment;
             }
@@ -113,6 +161,17 @@
                 {
                     yield return assignment;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Instructions that the given template assigns to the part within the assembly.
+        /// </summary>
+        public IEnumerable<BomTemplateAssignment> EnumeratePartInstructions(int assemblyID, int partID, int bomTemplateID)
+        {
+            foreach (var assignment in EnumerateForTemplate(EnumeratePartInstructions(assemblyID, partID), bomTemplateID))
+            {
+                yield return assignment;
             }
         }
 
@@ -132,5 +191,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields, in their original order, the assignments whose BomTemplateID equals
+        /// bomTemplateID. A null entry belongs to no template and is skipped.
+        /// </summary>
+        private IEnumerable<BomTemplateAssignment> EnumerateForTemplate(IEnumerable<BomTemplateAssignment> assignments, int bomTemplateID)
+        {
+            foreach (var assignment in assignments)
+            {
+                if (assignment != null && assignment.BomTemplateID == bomTemplateID)
+                {
+                    yield return assignment;
+                }
+            }
+        }
     }
 }
